Code that opens the friend recommendation popup cannot tell whether the player pressed Yes or No, so it cannot react, for example by offering the next player. Let a caller optionally learn the choice once the popup has closed. Existing callers must keep working as they are.

Today the Yes handler sends the add-friend request with m_ID and m_Name and then calls Close, while the No handler calls Close and nothing else. Neither reports the choice to the popup's caller, so whoever filled it through SetData cannot distinguish a refusal from an acceptance. The choice is known only inside these two handlers, which makes them the right place to report it.

I want an optional last parameter on SetData, because that is where a caller already describes the player being offered, and openid and headIconURL set the precedent for trailing defaults. A public event would be the alternative, but the window is registered once in the UI frame as a single object, so subscribers would pile up across showings unless each one remembered to detach. A handler that belongs to one SetData call avoids that, and since SetData assigns it every time, a call without one also drops any handler left from an earlier showing.

The order matters. The natural use is to offer another player from inside the handler, probably by opening this same window again. If the handler ran before Close, the popup it had just refilled would be closed at once. So I close first and call afterwards, and I clear the field before both, so that a handler installed during the call is not wiped out. The request on Yes still goes out before closing.

Take SetData with id 42 and a handler. Under the present lines pressing No just closes; under the new ones it closes and the handler receives false. Pressing Yes sends the request for 42, closes, and the handler receives true. True means only that Yes was pressed, not that the server accepted the request. With no handler both buttons do what they do now. A test should pin down those values, that the handler fires once, and that a SetData call made inside it keeps its own handler.

@@ -1,7 +1,8 @@
 /*
  * A popup that offers to add one player as a friend. SetData stores the player's id and name and
  * fills the level, VIP, prompt text and two images. Yes sends an add-friend request with the
- * stored id and name and then closes; No only closes. SetData writes to controls that
+ * stored id and name and then closes; No closes without a request. An optional handler given to
+ * SetData is then told which of the two was pressed. SetData writes to controls that
  * OnUILoadFinish looks up, so it must run after the layout has loaded or those fields are still
  * null.
  */
@@ -44,6 +45,10 @@
 	/// </summary>
 	int m_ID = -1;
 	string m_Name = String.Empty;
+	/// <summary>
+	/// Optional handler from the last SetData: gets true after Yes and false after No.
+	/// </summary>
+	Action<bool> m_OnAnswer = null;
 	public override E_UIWindows_Type UIWinowsType() {
 		return E_UIWindows_Type.E_UIWindows_FriendRecommend;
 	}
@@ -97,15 +102,27 @@
         // The request uses the id and name that SetData stored; the last argument is always 0
         // here.
         GameInstance.Game.SpriteAddFriend(m_ID,m_Name,0);
-        Close();
+        CloseWithAnswer(true);
     }
     void OnBtnNOClick(GameObject go)
     {
+        CloseWithAnswer(false);
+    }
+    void CloseWithAnswer(bool accepted)
+    {
+        // Cleared and closed before the call, so the handler may show this popup again.
+        Action<bool> onAnswer = m_OnAnswer;
+        m_OnAnswer = null;
         Close();
+        if (onAnswer != null)
+        {
+            onAnswer(accepted);
+        }
     }
 
-    public void SetData(int id, int occ, String name, int lv, int vip,int zhuanZhiLv,string openid="",string headIconURL="")
+    public void SetData(int id, int occ, String name, int lv, int vip,int zhuanZhiLv,string openid="",string headIconURL="",Action<bool> onAnswer=null)
     {
+        m_OnAnswer = onAnswer;
         m_ID = id;
         m_Name = name;
 		// The head icon is built from the original occupation id derived from occ, drawn at 80 by
